The context-menu event arguments define their own `Cancel` flag on a plain `EventArgs` base. .NET already provides a standard base for cancellable events. Re-declaring the flag hides that these arguments follow the usual cancel pattern, and it keeps a constructor line and comment that only restate the default. The arguments should use the framework's cancellable-event base. Existing handlers and the views that raise the event must keep reading and setting `Cancel` exactly as they do now, with the same starting value. The note about handlers sharing one instance should stay with the type.

Today the class derives from `EventArgs` and declares `public bool Cancel { get; set; }` itself. The constructor ends with `Cancel = false;` and a two-line comment. That comment says the flag starts false and that all handlers share the instance, so a later handler can overwrite an earlier one's choice. The assignment does nothing, because an auto-property of type bool already starts false. The comment is the only place that records the sharing behaviour.

This is the hand-rolled form of a pattern the framework already ships. `System.ComponentModel.CancelEventArgs` derives from `EventArgs` and carries exactly a public read-write `Cancel` bool. Its parameterless constructor leaves it false, and a `CancelEventArgs(bool cancel)` overload sets it explicitly. Deriving from it says at the type level that this is a cancellable event. Anyone who knows the pattern can then read the class without checking how the flag behaves.

I considered keeping `EventArgs` and only dropping the redundant assignment. That removes one line but leaves the idiom as it is. The class would still re-invent a member the framework offers, and generic code written against `CancelEventArgs` still could not take these arguments. I also considered leaving a `new bool Cancel` in place to keep the doc comment. Shadowing the inherited member would be worse than the current state, because code holding a `CancelEventArgs` reference would see a different flag. The property has to go entirely and the inherited one takes its place.

For the constructor I chain to `base(false)` rather than relying on the parameterless base. The call is not strictly needed. It keeps the fact that the menu starts out not cancelled visible right at the constructor, which is the one thing the removed `Cancel = false;` line communicated. The part of the comment about shared instances is worth keeping. It describes how handlers interact, not how the constructor works, so it moves into a `<remarks>` block on the class. That block also names the inherited `Cancel` property through a cref, so the documentation still says how to cancel. The comments about unchecked arguments and the list being stored by reference describe `Element` and `Items`. They stay in the constructor untouched.

The change needs a `using System.ComponentModel;` directive, since `CancelEventArgs` lives there. `System` stays imported, because removing directives is not part of this task. The doc comment on the removed property goes with it. The new remarks take over its sentence about cancelling the menu's creation.

Callers rely on the member by name. The file view constructs the arguments three times, for `MenuType.Row`, `Column` and `DataArea`. Each time it checks `updateargs.Cancel` or `updateArgs.Cancel` after raising the event and then iterates `Items`. The search view builds a `Column` instance the same way. `Cancel` remains a public read-write bool on the instance, so all of these still compile and read the same value. The handler in the FS view and the folder preview only touch `e.Type` and `e.Items`, which are unchanged. `EventHandler<UpdateContextMenuEventArgs>` still satisfies its constraint, because `CancelEventArgs` derives from `EventArgs`. The one difference a caller could notice is additive: the type is now assignable to `CancelEventArgs`, so a handler written for any cancellable event can also subscribe.

Take `new UpdateContextMenuEventArgs(MenuType.Row, sender, list)` with no handler touching the flag. Today `Cancel` is false after construction, because the constructor assigns false. With the new lines it is false because `base(false)` sets it. The raising view's `if (updateargs.Cancel)` branch is skipped in both cases, and it goes on to iterate `Items`. Now suppose one handler sets `e.Cancel = true` and a second handler sets it back to false. Today the view sees false because both handlers write the same auto-property. Afterwards it still sees false, because both write the single inherited property. That is the sharing behaviour the new remarks describe.

The edge cases are few. A caller passing `null` for `element` or `items`, as the `DataArea` case does for `element`, is unaffected, because nothing in the constructor body beyond the `Cancel` line changes. Serialisation or a saved format is not involved; the arguments are short-lived objects passed from the view to its handlers. Reflection over the declared properties would now find `Cancel` on the base type instead of this one. I see nothing in the program that probably depends on that, though it is worth a quick search before merging.

A test should pin down three things. A freshly constructed instance of each `MenuType` reports `Cancel == false`. Setting `Cancel` through an `UpdateContextMenuEventArgs` reference is visible through a `CancelEventArgs` reference to the same object, and the other way round, which proves there is no shadowed second flag. `Type`, `Element` and `Items` still return exactly what was passed in, with `Items` being the same list instance rather than a copy.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Xml.XPath;
 using DevExpress.Xpf.Bars;
 
@@ -8,7 +9,12 @@
     /// <summary>
     /// Provides the <see cref="Models.FileViewViewModel.UpdateContextMenu"/>-event arguments.
     /// </summary>
-    public class UpdateContextMenuEventArgs : EventArgs
+    /// <remarks>
+    /// Set the inherited <see cref="CancelEventArgs.Cancel"/> property to cancel the menu's creation.
+    /// It starts <see langword="false"/>. All handlers share one instance, so a later handler can reset
+    /// a value that an earlier one set.
+    /// </remarks>
+    public class UpdateContextMenuEventArgs : CancelEventArgs
     {
         /// <summary>
 		/// Initializes a new <see cref="UpdateContextMenuEventArgs"/> instance.
@@ -17,6 +23,7 @@
 		/// <param name="element">The element, for which to create a context menu.</param>
 		/// <param name="items">The <see cref="BarManager"/>'s bar items.</param>
         public UpdateContextMenuEventArgs(MenuType type, object element, List<BarItem> items)
+            : base(false)
         {
             // No argument is checked, so element and items may be null.
             Type = type;
@@ -24,9 +31,6 @@
             // The list is stored by reference, not copied. Handlers that add or remove entries
             // change the caller's own list.
             Items = items;
-            // Cancel starts false. All handlers share this instance, so a later handler can reset
-            // a value that an earlier one set.
-            Cancel = false;
         }
 
         /// <summary>
@@ -65,10 +69,5 @@
         /// Gets the <see cref="BarManager"/>'s items.
         /// </summary>
         public List<BarItem> Items { get; }
-
-        /// <summary>
-        /// Gets or sets, whether the menu's creation should be cancelled.
-        /// </summary>
-        public bool Cancel { get; set; }
     }
 }
